When the pointer steers the player and lands on ground well above or below them, the player is steered badly. The height difference counts towards the direction, so on a ledge, a steep slope or a drop much of the step goes up or down. The player gets only a short horizontal step, and the requested move target floats above or sinks below their level. Pointer steering should depend only on where the spot lies horizontally, with the same step length at any height. Spots level with the player, including close ones that give a shorter step, must steer exactly as they do now.

In the ground-hit branch of InputPositionChanged, the direction is hitPos minus Player.transform.position, with all three components kept. If its squared length is above 1 it is normalised, and the result goes straight into CurrentDirection. DoUpdate then adds CurrentDirection to the player's position to get the look-ahead point. Whatever vertical part the hit point has therefore takes a share of the unit length and also ends up in the move target.

Take a ground hit that lies 3 units to the side of the player and 4 units up, an offset of (3, 4, 0). Its squared length is 25, so today it becomes (0.6, 0.8, 0). The player is asked to move only 0.6 horizontally, towards a point 0.8 above their own level. The same spot at the player's height gives (1, 0, 0). Two spots in the same horizontal direction, both more than one unit away, should steer identically, and here they do not. A drop has the mirror-image problem, with the target below the player.

The extreme case is a hit almost overhead or straight below. An offset of (0, 3, 0) turns into (0, 1, 0), a full-length step with no horizontal content at all. How the navigation side treats a target like that still has to be checked, but it probably either snaps it to nearby walkable ground or rejects it. Neither is a sensible answer to a steering input, because the direction should only say which way to walk.

The fix is to set the vertical component to zero before the length is tested. The order matters. Flattening after normalising would turn the first example into (0.6, 0, 0), which keeps the target level but still leaves the step too short. Flattening first gives (3, 0, 0), then (1, 0, 0), which is the full step. It also makes the length test measure horizontal distance, so an offset of (0.3, 2, 0) stays a short step of (0.3, 0, 0) and is no longer stretched to unit length mostly upwards.

The fallback branch does the same subtraction, length check and assignment on the point where the ray meets a horizontal plane at the player's height. That point is already level with the player, so flattening changes nothing there beyond possible rounding residue. I still want both branches to go through one private method, SteerTowards, which takes the world position and sets CurrentDirection. The rule about what counts as a steering direction then lives in one place, and the two branches cannot drift apart. The existing explanation of why vectors shorter than 1 are kept moves there with the check it describes.

I considered flattening in DoUpdate instead, where the look-ahead point is built. That would come too late, because the length has already been spent on the vertical part by then. It would also touch directions that come from the joystick, which the header describes as set only by InputDirectionChanged. PlayerState creates this strategy both with and without a joystick, and I want joystick steering left exactly as it is. Projecting the hit onto the player's level when the pointer is read keeps the fix to the pointer path.

One consequence is worth stating. A hit directly above or below the player now yields a zero direction, so the look-ahead point is the player's own position. The comment at the top of DoUpdate says no request is sent while that point is inside move-to-point range, so the agent should simply keep its current target. On a continuous slope the look-ahead point now sits at the player's level and not along the surface. The plane fallback already behaves that way, so navigation probably copes, but a steep ramp deserves a try in the scene.

A test should place the player at a known position and feed ground hits with fixed offsets. Offsets of (3, 4, 0), (3, -4, 0) and (3, 0, 0) should all request a target exactly one unit to the side at the player's height. An offset of (0.5, 0, 0) should still give a direction of (0.5, 0, 0), which pins down the short step. The header comment also needs a sentence saying that pointer directions are horizontal, since the file explains its input rules there.

@@ -3,7 +3,9 @@
  * frame, DoUpdate requests a move target one direction vector ahead of the player. With a
  * joystick, only InputDirectionChanged sets the direction. Otherwise InputPositionChanged derives
  * it from a ground hit. Failing that, it uses the mouse ray intersected with a horizontal plane at
- * the player's height.
+ * the player's height. Directions taken from the pointer are always horizontal: the height
+ * difference between the player and the pointed-at spot is dropped before the length is limited,
+ * so the step does not depend on how high or low that spot lies.
  */
 using UnityEngine;
 using System;
@@ -42,14 +44,7 @@
         var hitPos = InputController.GetGroundClickPos( position, out usedGround );
         if (usedGround)
         {
-            var dir = hitPos - Player.transform.position;
-            // Vectors longer than 1 are cut to unit length and shorter ones are kept, so a point
-            // 0.5 away gives a half-length step.
-            if (dir.sqrMagnitude > 1)
-            {
-                dir.Normalize();
-            }
-            CurrentDirection = dir;
+            SteerTowards( hitPos );
         }
         else
         {
@@ -59,12 +54,7 @@
             float dist;
             if (plane.Raycast( ray, out dist ))
             {
-                var dir = ray.GetPoint( dist ) - Player.transform.position;
-                if (dir.sqrMagnitude > 1)
-                {
-                    dir.Normalize();
-                }
-                CurrentDirection = dir;
+                SteerTowards( ray.GetPoint( dist ) );
             }
         }
     }
@@ -75,6 +65,23 @@
         {
             CurrentDirection = direction;
         }
+    }
+
+    // Sets the direction from a pointed-at world position.
+    void SteerTowards( Vector3 worldPos )
+    {
+        var dir = worldPos - Player.transform.position;
+        // Height has to go before the length check. Otherwise a spot on a ledge or slope uses up
+        // part of the unit length vertically, which shortens the horizontal step and moves the
+        // look-ahead point off the player's level.
+        dir.y = 0;
+        // Vectors longer than 1 are cut to unit length and shorter ones are kept, so a point
+        // 0.5 away horizontally gives a half-length step.
+        if (dir.sqrMagnitude > 1)
+        {
+            dir.Normalize();
+        }
+        CurrentDirection = dir;
     }
 
     protected override void DoUpdate()
